Related entries on a record's timeline carry a secondary template note that is meant to be JSON, but it often can't be parsed: ordinary note texts, aliases or event names come out unquoted, doubly quoted or wrongly escaped. A missing value makes the lookup fail altogether. The note should be valid JSON with the same three properties for any text, with missing values given as null, so that it can always be read.

The secondary timeline query builds SecondaryTemplateNote with PostgreSQL's format function, from a template holding NotesText, EventAliasName and EventName. All three placeholders are %I, which formats a value as an SQL identifier, not as a JSON string. Identifier quoting adds double quotes only when a name needs them, doubles any quote inside, and raises an error for null. For some texts that happens to look like JSON, which probably explains how it got in. The template also wraps the event name in its own quotes while leaving the other two bare, so no single kind of text suits all three positions.

Take a note text of updated, with alias and event name both Order Updated. The present lines give {"NotesText":updated,"EventAliasName":"Order Updated","EventName":""Order Updated""}. The first value has no quotes because it is already a plain lower-case identifier, and the last has two pairs because the template adds one around the one %I supplies. With the new lines the same row gives {"NotesText":"updated","EventAliasName":"Order Updated","EventName":"Order Updated"}. A note text of Status is "Open" is now written as "Status is ""Open""", where JSON needs "Status is \"Open\"", and that is what it becomes.

I want each placeholder to receive a finished JSON value, so the template uses %s with no quotes of its own, and the database's to_json does the quoting and escaping. Swapping %I for a quoted %s would cure the simple cases but still break on quotes, backslashes and line breaks inside the text. Building the whole object with json_build_object would also be correct, but it puts spaces around the colons. Keeping format preserves the property names, their order and the compact layout, so a note that already comes out well formed with plain text in it stays the same character for character. That matters if some reader compares or trims the string, which I would still check.

Nulls need explicit care. Under %I a null alias makes the statement fail, so the entries for that relation cannot be loaded at all. to_json returns SQL null for a null input, and %s would turn that into nothing, leaving a property with no value. The coalesce to the text null closes that gap, and the property then reads as JSON null. I cast each column to text first so the result is always a JSON string, whatever character type the column has. The three columns need identical treatment, so the expression lives in one small private helper.

A test should run the query against rows with a one-word lower-case note, a mixed-case event name, text holding quotes, a backslash and a line break, and a null alias. Each SecondaryTemplateNote should parse, and the parsed properties should equal the stored column values. A literal backslash sequence in a note now reads back exactly as stored, where a JSON parser would previously have interpreted it. The joins and the filter on versionguid have no part in this and keep their form.

@@ -91,12 +91,17 @@
             {
                 foreach (var record in logrelation.Result)
                 {
-                    string NoteFormat = "{'NotesText':%I,'EventAliasName':%I,'EventName':'%I'}".Replace("'", "\"");
+                    // Each %s receives a complete JSON value from JsonValueSql, quotes included, so
+                    // the template must not add quotes of its own around the placeholders.
+                    string NoteFormat = "{'NotesText':%s,'EventAliasName':%s,'EventName':%s}".Replace("'", "\"");
                     // The table and column names come straight from the relation record. The
-                    // ::text casts let columns of different types be compared. Only refguid is
+                    // ::text casts in the join let columns of different types be compared. Only refguid is
                     // escaped, by doubling single quotes, so a'b becomes 'a''b'. A null refguid
                     // concatenates as an empty literal, so the filter reads versionguid = ''.
-                    string query = "select us.username as parentusername,u.username,e.eventtypeid,ev.*,format('" + NoteFormat + "',en.notestext,et.eventaliasname,e.eventname) as SecondaryTemplateNote " +
+                    string query = "select us.username as parentusername,u.username,e.eventtypeid,ev.*,format('" + NoteFormat + "'," +
+                        JsonValueSql("en.notestext") + "," +
+                        JsonValueSql("et.eventaliasname") + "," +
+                        JsonValueSql("e.eventname") + ") as SecondaryTemplateNote " +
                         " from " + record.DocTypeName + " as maintable" +
                         " inner join " + record.RelationDocTypeName + " as relationdc" +
                         " on maintable." + record.DocPropertyName + "::text=relationdc. " + record.RelationDocPropertyName + "::text" +
@@ -127,6 +132,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the SQL expression that renders a column as one JSON value. Text comes out
+        /// quoted and escaped, so Order Updated becomes "Order Updated".
+        /// </summary>
+        private static string JsonValueSql(string column)
+        {
+            // to_json gives SQL null for a null column, which format would print as nothing, so
+            // the JSON literal null is put in its place.
+            return "coalesce(to_json(" + column + "::text)::text,'null')";
+        }
+
         public async Task<ActionResponse<EventLog>> SaveEventLogAsync(ActionRequest request, Eventlog obj)
         {
             // A missing identity yields a null response rather than a failed one, so callers must
